The save tests only ever look at the example measurement, with one other project's row present. Nothing checks that saving leaves alone the rows of a different measurement in the same project. Nothing checks that several projects can each hold their own copy of the example either. A delete that matched too broadly would pass every current test. I want cases that pin down both.

There are two save tests. The first saves the example measurement twice for P1 and expects four P1 rows plus the one P2 row inserted by the constructor. The second saves with no project and expects only the four new rows. Both only prove that the delete before the insert is wide enough. Neither proves it is narrow enough. Every row in those databases belongs to the example measurement, so a delete that ignored MSRMNTGID would give exactly the same rows. The no-project test can only check the null ProjGID values, because nothing else is there to survive.

I want one new fact that adds a row of a different measurement to P1 before any save. I will name that measurement's id in a second constant next to MSRMNTGID, so the row can be found by its MSRMNTGID later. The row is not found by position. The helper sorts by ProjGID, WPGID and InstanceNo, and I do not want the assertion to depend on which WPGIDs the example JSON holds. The row is inserted with the same column list the constructor uses, so it needs nothing new from the schema.

The test then saves the example for P2, which should replace the constructor's single P2 row with four. After that it saves for P1. Today nothing checks the first of these steps, because the existing tests never save for P2.

Here are the expected counts. Before the saves the table holds the P2 example row and the other measurement's P1 row. After saving for P2 it should hold four P2 rows and the other row. After saving for P1 it should hold four P1 rows, four P2 rows and the other row, nine in all. The other row must appear exactly once, and P2 must still count four. I compare ProjGID with Equals on the loaded value, which is safe for the null rows that appear later because DBNull.Equals("P2") is simply false.

Last, the test saves with no project. The existing fact shows this drops the example's rows in every project. The other measurement's row must stay, leaving five rows: four with a null ProjGID and the other row. This is the case that really separates "every project of this measurement" from "everything". I use Assert.Single with a predicate for the survivor and count the null rows, rather than asserting positions. SQLite puts NULLs first in the sort, but the P1 survivor then falls after them, and asserting only counts keeps the test independent of that ordering detail.

No existing assertion changes. This only adds a constant and a fact that exercise AfterMeasurementSave through the same Save and SaveExample helpers.

@@ -13,6 +13,10 @@
 public class AMPInterfaceTests
 {
     const String MSRMNTGID = "6f1c2a4e-0b7d-4c1e-9a53-2d8e7f0c1a01";
+    /// <summary>
+    /// A measurement other than the example, whose rows a save of the example must not touch.
+    /// </summary>
+    const String OTHERMSRMNTGID = "6f1c2a4e-0b7d-4c1e-9a53-2d8e7f0c1a02";
     /// <summary>
     /// xUnit builds a new instance for each test, so every test gets its own empty temporary
     /// database.
@@ -84,6 +88,29 @@
         Assert.All(rows, r => Assert.Equal(DBNull.Value, r["ProjGID"]));
     }
 
+    [Fact]
+    public void AfterMeasurementSaveLeavesOtherMeasurementsAndProjectsAlone()
+    {
+        // A row of another measurement in the project being saved.
+        Execute("Insert Into MeasurementsAnalysis (ProjGID, MSRMNTGID, WPGID, InstanceNo, FigNo) Values ('P1', '" + OTHERMSRMNTGID + "', 'x', 1, 0)");
+        // The P2 save replaces the single P2 row with four, and the P1 save adds four more.
+        SaveExample("P2");
+        DataRow[] rows = SaveExample("P1");
+
+        Assert.Equal(9, rows.Length);
+        Assert.Equal(4, rows.Count(r => r["ProjGID"].Equals("P1") && r["MSRMNTGID"].Equals(MSRMNTGID)));
+        Assert.Equal(4, rows.Count(r => r["ProjGID"].Equals("P2")));
+        Assert.Single(rows, r => r["MSRMNTGID"].Equals(OTHERMSRMNTGID));
+
+        // Without a project every project's rows of the example go, but the other measurement's
+        // row stays.
+        rows = SaveExample(null);
+
+        Assert.Equal(5, rows.Length);
+        Assert.Equal(4, rows.Count(r => r["ProjGID"] == DBNull.Value));
+        Assert.Single(rows, r => r["MSRMNTGID"].Equals(OTHERMSRMNTGID) && r["ProjGID"].Equals("P1"));
+    }
+
     /// <summary>
     /// Builds one measurement with one instance (value 5) and one figure. Each calc's Value is its
     /// type name's length, LEN 3 and RECT 4, so an assertion shows which calc was kept.
